The retirement analysis subreport prints the amount needed, the amount available and the age at which the assets are depleted, but never says how close the plan comes. Readers have to work out for themselves what part of the need is met and how much of retirement is paid for.

Please show, after the available amount, the percentage of the need it covers whenever a lump sum solution was solved and the need is positive. A plan that is slightly short must not read as 100 %. When the assets run out, also show how many years of retirement they cover, out of the total.

The handler already holds everything a reader needs to judge the plan, but it prints only the raw figures. reductionNeeded is the amount needed, needByBegin is the amount available, and depletionAge is the age at which the money runs out. With 500,000 needed and 420,000 available, the page gives the available figure as 420,000 and leaves the reader to work out that this is 84 percent. The depletion age has the same weakness: 83 means little without knowing when retirement starts and how long it is expected to last.

I want two derived rows, each next to the figure it explains. The percentage follows the available amount, and the years row follows the depletion age. Rows print in the order they are added, so placement is simply a matter of where each item joins the list. Both rows fit the existing ExpenseItem shape, with a caption in Name and a finished string in ValueText, so the labels and their bindings can stay as they are.

The percentage depends on reductionNeeded, which is nullable. The present code reads its Value only when AdditionalLumpSumAtRetirementSolved is true, and I keep the new row under that same condition. I also require reductionNeeded > 0. The lifted comparison is false for null, and it keeps a zero or negative need away from the division, where a percentage would have no sensible meaning. The comment above the calculation speaks of one row below sharing the condition, so it has to mention the new row as well.

Rounding is the detail most likely to mislead. Formatting the ratio directly with P0 would turn 499,000 available against 500,000 needed into 100 %, although 1,000 is still missing. I round down instead, so that case reads 99 %. A full 100 % then means the need is met, and a surplus such as 420,000 against 400,000 reads 105 %. Capping at 100 would be possible, but it would hide the surplus for no benefit.

Rounding down has its own trap in binary floating point. Dividing 290,000 by 1,000,000 and then multiplying by 100 can land just below 29, and the floor would print 28. Multiplying by 100 first gives 29,000,000 over 1,000,000, which is exactly 29. A negative available balance is treated as zero, because a negative share covered would only confuse. This is enough arithmetic to deserve a small private static helper with the reasons written beside it. The arguments are cast to double at the call so that the helper does not depend on which numeric type the engine returns.

For the years row I count the first retirement year and the last life expectancy year both as years to be paid for. The total is therefore LastLifeExpectancyIndex minus RetirementYearIndex plus one. The covered part is the depletion age minus the age at retirement, which is RetirementYearIndex plus Indiv1Age. Take a person aged 45 with a retirement index of 20, a last index of 49 and a depletion age of 83. Today the report prints just 83. With the new row it also prints 18 of 30, since retirement starts at 65 and runs through 94.

That calculation assumes CalculateDepletionAge reports the age of the same person that Indiv1Age describes, which is probably so but still has to be checked against the engine. The year in which the assets run out is not counted as covered, because it is not fully paid for. If depletion comes before retirement, the subtraction goes negative and I hold it at zero, giving 0 of 30. I also limit it to the total so that an unusual engine result cannot print more years than there are, and I leave the row out if the total is not positive.

I considered putting both facts into the existing captions and values, for example by adding the percentage after the available amount. That would change texts people already know and crowd a narrow value column. Separate rows leave the available amount and the depletion age exactly as they print now. When no depletion age is found, the existing else branch still decides on its own whether the assets may last message appears, and I add no years row there because there is no shortfall in years to measure.

The parent report creates this subreport through its parameterless constructor and assigns it as a ReportSource. Nothing about that needs to change, so the parent picks up the rows without any setup. It does mean up to two more detail rows, so the printed parent page should be checked for space. The header comment lists what the handler works out, and it needs to mention both additions.

Tests should pin the boundaries rather than only the easy case. For the percentage that means 84 for 420,000 of 500,000, 99 for 499,000 of 500,000, 29 for 290,000 of 1,000,000, and no row at all when the need is zero or the lump sum was not solved. For the years it means 18 of 30 in the example above, 0 of 30 when the money is gone before retirement, and 29 of 30 when it runs out at 94. A case without depletion should confirm that no years row appears.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of a retirement analysis subreport just before it prints. The BeforePrint
  * handler reads the calculation results from the master report and works out the amount needed,
- * the amount available and the asset depletion age. It then adds one row for each shortage
+ * the amount available and the asset depletion age. It also shows what share of the need the
+ * available amount covers and, if the assets run out, how many years of retirement they last
+ * for. It then adds one row for each shortage
  * solution the engine solved and binds the list as the report's data source. The detail band's
  * labels show each row through bracketed field names that match the ExpenseItem properties. The
  * master report must be an EasyMoneyMasterPage; on any exception the error is logged and no data
@@ -60,7 +62,7 @@
                 List<ExpenseItem> items = new List<ExpenseItem>();
 
                 // Nullable result; its Value is only read when the lump sum solution was solved,
-                // the same condition as the row below.
+                // the same condition as the amount needed row and the share covered row below.
                 var reductionNeeded = er.Summary.ShortageSolutions.CalculateRetirementNeed(emc.CalcResultObject);
 
                 if(cro.ShortageSolutionObject.AdditionalLumpSumAtRetirementSolved)
@@ -83,6 +85,19 @@
                     ValueText = $"{needByBegin:N0}",
                     Audit = "C4"
                 });
+
+                // The lifted comparison leaves the row out for a null need as well as for a zero or
+                // negative one, where a percentage has no meaning.
+                if (cro.ShortageSolutionObject.AdditionalLumpSumAtRetirementSolved && reductionNeeded > 0)
+                {
+                    items.Add(new ExpenseItem()
+                    {
+                        Name = "Portion of Retirement Need Covered",
+                        ValueText = FormatShareCovered((double)needByBegin, (double)reductionNeeded!.Value),
+                        Audit = "C4"
+                    });
+                }
+
                 // Total value of all assets at the end of the last life expectancy year.
                 var needByEnd = er.Assets.AnnualAssetInfo.AllAssetsTotal.EndYearTotalValue(er.LastLifeExpectancyIndex);
                 
@@ -111,6 +126,23 @@
                         Name = $"Age When Your Retirement Assets are Depleted",
                         ValueText = $"{depletionAge:N0}"                      
                     });
+
+                    // Both the retirement year and the last life expectancy year have to be paid
+                    // for, hence the plus one. The year of depletion itself is not counted as
+                    // covered. For example, retiring at 65 with a life expectancy of 94 and
+                    // depletion at 83 gives 18 of 30.
+                    var retirementYears = er.LastLifeExpectancyIndex - er.RetirementYearIndex + 1;
+                    var yearsCovered = depletionAge - (er.RetirementYearIndex + er.Indiv1Age);
+                    if (retirementYears > 0)
+                    {
+                        // Depletion before retirement counts as zero years covered.
+                        yearsCovered = Math.Max(0, Math.Min(yearsCovered, retirementYears));
+                        items.Add(new ExpenseItem()
+                        {
+                            Name = "Years of Retirement Your Assets Cover",
+                            ValueText = $"{yearsCovered:N0} of {retirementYears:N0}"
+                        });
+                    }
                 }
                 else
                 {
@@ -228,6 +260,18 @@
                 // Logged at Information level; the subreport then prints with no rows.
                 ErrorRecorder.LogError(ex, "04573F4E-BAC5-4C2D-9DE5-15D300D06963", EventLogEntryType.Information);
             }
+        }
+        /// <summary>
+        /// Formats the share of the need that the available assets cover as a whole percent. The
+        /// needed amount must be positive. Rounds down so that a plan that is slightly short does
+        /// not read as 100 %; a negative available amount counts as zero.
+        /// </summary>
+        private static string FormatShareCovered(double available, double needed)
+        {
+            // Multiplied before dividing so that 290,000 of 1,000,000 gives exactly 29 and is not
+            // rounded down to 28.
+            double wholePercent = Math.Floor(Math.Max(0, available) * 100.0 / needed);
+            return $"{wholePercent / 100.0:P0}";
         }
         /// <summary>
         /// Row type for the data source. Its property names must match the bracketed label texts,
